An external wrench given to the control efforts by id stays in place until somebody overwrites it. A short push therefore forces every caller to keep its own timer and to remember which id to zero, and that id may have shifted after a removal. I want to set an external wrench for a given number of seconds and have it return to zero by itself. A push must reach at least one frame, however short. Setting a wrench without a time must hold as today, also over a running push. Callers should be able to ask how long a push still has.

What SetWext does at present is small: if the id lies between 0 and the end of extWrench, it stores the given value in that entry's wrench field, and otherwise it does nothing. No time is attached to the value. LateUpdate checks that the configuration is there and primary and that the component exists, and then calls Write. So whatever value was stored last remains in the entry for every later frame, until another call replaces it.

That suits a continuous load, which is how XdeControlExternalLoad uses it, passing a wrench built from its own local force values. It does not suit a shove or an impact test. For those the caller has to start a timer, wait, and call SetWext again with a zero wrench. If that second call is forgotten, the force simply stays on.

The ids make this worse. The removal code says itself that later ids shift down by one. Suppose a caller pushes id 2 of three and plans to zero it half a second later, and meanwhile id 1 is removed. The entry is now id 1, so the caller's later call for id 2 falls outside the list and is ignored silently. The push never ends. A timer kept outside this class cannot be right without also following every removal.

So I want the timing to live in the entry itself, in XdeControlWrench. When the list closes up after a removal, the entry takes its timing along, and nothing has to be renumbered. A dictionary from id to end time beside extWrench would be the obvious alternative, but it would need shifting in step with RemoveAt, and it would go wrong whenever other code changes the public list directly. A test in the program does add to extWrench directly, so that is a real case.

For the caller I prefer a SetWext overload with a duration in seconds over an optional parameter on the existing method. The two-argument method keeps its signature, so compiled and source callers are both untouched. It also keeps its meaning: the value holds until replaced. The one addition is that it drops any timing still running on that entry, because otherwise an old push would later zero a wrench that somebody has since set on purpose.

The point where the clock starts needs care. If I took Time.time at the moment of the call, a call from FixedUpdate would read the fixed step's time, which can lie behind the frame's time. A very short push could then be over before LateUpdate ever looked at it. I therefore only store the duration in the call and let the first LateUpdate that meets the entry set the end time. That frame never ends the push, so on a primary client the value is in place for at least one Write.

With numbers: SetWext(0, w, 0.5f) is called during a frame whose time is 10.0. LateUpdate sets the end time to 10.5 and leaves w alone. In a frame at 10.48 the entry still holds w, and in a frame at 10.51 the comparison 10.51 >= 10.5 is true, so the wrench becomes the default value before Write runs. Under the present lines the caller can only store w, and at 10.51, as at any later time, w is still there.

A second case is a duration of 0. The first LateUpdate at 10.0 sets the end time to 10.0 and returns, and the next frame zeroes the entry, so this is a push of a single frame. Negative values and NaN I map to 0 too. NaN matters because a comparison with it is always false, so the push would never end. The test seconds > 0.0f is false for NaN and picks the zero branch. Positive infinity passes through and simply holds, which is what it says.

The expiry loop goes in front of the primary check and not inside it. The entries change on whichever client calls SetWext, primary or not. If only a primary client let pushes run out, another client would keep an old push in its list indefinitely, and would probably send it should it ever become primary. Putting the loop ahead of Write also means that the zero goes out in the same frame in which the push ends, assuming, as is probably the case, that Write reads the entries' current values.

Time.time is the right clock here, since it follows the time scale: when the application is paused, a push with time left does not run out. The end is only checked once per frame, so a push may last up to about one frame longer than asked. I accept that, because the writing itself happens once per frame as well. If the behaviour is disabled, LateUpdate does not run, and a push whose time has passed in between ends on the first LateUpdate after it is enabled again.

For the zero I use default(xde.unity.math.Wrench). The external wrench manager already starts its entries with exactly that value, so the rest of the program accepts it as a wrench without load. Going back to the value before the push would be another option, but then overlapping pushes would need a stack or some rule about which base value counts. Zero is predictable, and a caller with a continuous load can set it again.

A caller also needs to find out whether a push is still going, for instance before starting the next one. I add a query by id that gives the seconds left: the full duration while the clock has not started, then the difference to the end time, never below 0. It gives 0 for an unknown id and for a wrench that is not timed, in line with the silent treatment of bad ids in SetWext. The one ambiguity is the single-frame push, which reports 0 while it is still waiting, and I think that is honest enough.

The entry class is marked Serializable, and its public fields are probably stored in scenes. The four timing fields are therefore private and marked NonSerialized, so the stored form stays body, wrench and frame. Code that assigns the wrench field directly bypasses the timing, and a running push would then still zero that value at its end. This can only happen on an entry that was given a timed push, so nothing that works now is affected, but the comment on the field should say it.

A test should pin down four things: a timed wrench is still there after the first LateUpdate and equals the default once the time has passed; a push of 0 seconds survives exactly one LateUpdate; a plain SetWext during a push is not zeroed afterwards; and with three entries and a push on id 2, removing id 1 still ends the push on what is now id 1. The last one is the case an outside timer gets wrong, so I would write it first.

@@ -3,7 +3,9 @@
  * through an injected UCControlEfforts component. After injection the behaviour registers itself
  * with that component, but only when enabled in the hierarchy. Start and simulation start rebuild
  * the body map from the model. LateUpdate writes only on a primary client. External wrenches are
- * edited by index, and removing one makes the component refresh its wrench bodies.
+ * edited by index, and removing one makes the component refresh its wrench bodies. A wrench holds
+ * until it is replaced, or, when set with a duration, until LateUpdate finds that its time is over
+ * and sets it back to zero.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -70,6 +72,12 @@
         }
 
         void LateUpdate() {
+            // Timed wrenches run out on every client, primary or not, so that no list keeps an old
+            // push. Done before Write, so that the zero goes out in the frame the push ends.
+            for (int i = 0; i < extWrench.Count; i++) {
+                extWrench[i].UpdateTiming(Time.time);
+            }
+
             if (m_config != null && m_config.isPrimary && m_component != null) {
                 m_component.Write();
             }
@@ -78,7 +86,21 @@
         public void SetWext(int extWrenchId, xde.unity.math.Wrench wrench) {
             // Out-of-range ids are ignored silently.
             if (extWrenchId >= 0 && extWrenchId < extWrench.Count) {
-                extWrench[extWrenchId].wrench = wrench;
+                // Also ends the timing of an earlier push, which would otherwise zero this value.
+                extWrench[extWrenchId].Hold(wrench);
+            }
+        }
+
+        /// <summary>
+        /// Sets the external wrench for a limited time, after which it goes back to zero. The time
+        /// counts from the next LateUpdate, so even a duration of 0 lasts for one frame; negative
+        /// durations count as 0. Calling this again starts the time anew.
+        /// </summary>
+        /// <param name="duration">Seconds of scaled game time.</param>
+        public void SetWext(int extWrenchId, xde.unity.math.Wrench wrench, float duration) {
+            // Out-of-range ids are ignored silently, as above.
+            if (extWrenchId >= 0 && extWrenchId < extWrench.Count) {
+                extWrench[extWrenchId].HoldFor(wrench, duration);
             }
         }
 
@@ -97,6 +119,15 @@
         }
 
         /// <summary>
+        /// Seconds until a wrench set with a duration goes back to zero. Gives 0 when the wrench is
+        /// not timed, when its time is over, and for out-of-range ids.
+        /// </summary>
+        public float GetWextRemainingTime(int extWrenchId) {
+            if (extWrenchId < 0 || extWrenchId >= extWrench.Count) { return 0.0f; }
+            return extWrench[extWrenchId].RemainingTime(Time.time);
+        }
+
+        /// <summary>
         /// Async void wrapper for callers that cannot await, so the caller never sees its
         /// exceptions.
         /// </summary>
@@ -108,6 +139,7 @@
                 return;
             }
             // Later ids shift down by one: removing id 1 of three makes the old id 2 become id 1.
+            // A running push moves along, since each entry holds its own timing.
             extWrench.RemoveAt(extWrenchId);
             await UpdateExtWrenchBodiesAsync();
         }
@@ -125,14 +157,52 @@
         [System.Serializable]
         public class XdeControlWrench {
             public XdeRigidBody body;    // Body the wrench is applied to
-            public xde.unity.math.Wrench  wrench;    // Wrench value
+            // Wrench value; assigning it directly does not stop a running push, SetWext does
+            public xde.unity.math.Wrench  wrench;
             public Transform frame; // Frame of the wrench
+
+            // Timing of a push; runtime state only, not part of the serialized entry
+            [System.NonSerialized] private bool timed;
+            [System.NonSerialized] private bool started;    // False until the first LateUpdate
+            [System.NonSerialized] private float duration;
+            [System.NonSerialized] private float endTime;   // Valid once started
 
             public XdeControlWrench(RalmeTor.Core.XdeRigidBody b, xde.unity.math.Wrench w, Transform f) {
                 body = b;
                 wrench = w;
                 frame = f;
             }
+
+            internal void Hold(xde.unity.math.Wrench w) {
+                wrench = w;
+                timed = false;
+            }
+
+            internal void HoldFor(xde.unity.math.Wrench w, float seconds) {
+                wrench = w;
+                // NaN fails the comparison too and becomes 0; kept, it would never run out.
+                duration = seconds > 0.0f ? seconds : 0.0f;
+                timed = true;
+                started = false;
+            }
+
+            internal void UpdateTiming(float now) {
+                if (!timed) { return; }
+                if (!started) {
+                    // The frame that starts the clock never ends the push.
+                    endTime = now + duration;
+                    started = true;
+                    return;
+                }
+                if (now >= endTime) {
+                    Hold(default(xde.unity.math.Wrench));
+                }
+            }
+
+            internal float RemainingTime(float now) {
+                if (!timed) { return 0.0f; }
+                return started ? Mathf.Max(endTime - now, 0.0f) : duration;
+            }
         } 
     }
 }
